Most party test assertions search the whole host output, so they only prove that a message appeared at some point in the run, not that it followed the step meant to cause it. A message raised by the wrong step, or a party id read at the wrong moment, would still pass. Each checked message should be tied to the stretch of output between the step that causes it and the next step, and windows where a message must not appear should be checked too. The invite filter rules should also be pinned down for every stored value and for an inviter who is a complete stranger.

The file header already names the weakness: most assertions run against the full `output`, so they show that a message appeared but not when. Only a few checks use `HostRun.After`, and even `After` only bounds the start of the window. It keeps everything from the first occurrence of a step to the end of the run. So `HostRun.After(output, Fake("invite Bob"))` in the filter test also holds Cid's refusal and Cid's later success. That check would pass even if Bob's own first invite went through, as long as his second one was refused.

The party id checks in the first test show the problem most clearly. `[Host] SocialSystem_PartyId = 1` and `= 0` are both searched in the whole output. If the first `:zdo` read printed 0 and the second printed 1, both `Assert.Contains` calls would still pass. The comment promises that the first read shows 1 and the read after Bob leaves shows 0. Nothing enforces that order today.

What I want is a window with two ends, from one step up to the next named step. `HostRun.After` already finds a step in the output, so the steps are echoed there in some form. I can build the window on top of it. I take `After(output, from)`, look for `to` in that remainder with an ordinal `IndexOf`, and cut there. The helper is a private static method next to `Fake`, named `Between`. It stays inside this test class because only these scripts need it, and I do not want to change `HostRun`, which other test classes probably share.

If the end step is not found, the helper should not quietly return the rest of the output. That would make the window wider again without anyone noticing. Instead it fails through `Assert.True(end >= 0, ...)` and names both steps. A typo in a step string then shows up as a failure rather than as a weaker check.

There is one subtlety with repeated steps. `After` finds the first occurrence, and `IndexOf` on the remainder finds the first occurrence after `from`. That is exactly what makes the second `:zdo SocialSystem_PartyId` usable as an end marker after `Fake("leave Bob")`. I also have to watch for substrings. `":wait 1"` is a prefix of `":wait 11"` and `":wait 121"`. In the ready check script, though, the real `:wait 1` comes first, so `Between(output, ":wait 1", Fake("decline Cid"))` starts where it should. `":wait 121"` as an end marker cannot match the earlier `:wait 11` line, because in that line `:wait 1` is followed by "1" and not by "21". `Fake("online Bob")` is not a substring of `Fake("offline Bob")`, so those two can bound each other safely.

In the first test, each message gets the window from its causing step to the next scripted step. The "not in a party" message goes between `/p hi` and `:key P`. "You cannot choose yourself" goes between `:type Ann` and `:type Bob`. Cid's join goes between `:type Cid` and the first `:zdo`, which matches the comment that the read comes after both joined. The id read goes between that `:zdo` and Dan's invite, and in that window I also check that `= 0` does not appear. After `Fake("leave Bob")`, the disband message must come before the second `:zdo`. The rest of the run must show `= 0` and no longer show `= 1`.

Take the example of the string `[Host] SocialSystem_PartyId = 0`. Under the present lines it passes if that text is anywhere in the run, even before any invite. Under the new lines it must fall after Bob's leave, and the first read's window must not contain it.

The Eve checks get the same treatment. The decline notice must come between `Fake("decline Eve")` and the next `:click Invite`. The wait message must come between the decline and `Fake("invite Eve")`. Eve's notice that Ann declined stays on `After(":click No")`, since nothing follows it but `:quit`.

In the filter test, each windowed check is paired with its opposite. Bob's window from his first invite to `:key O` must contain the refusal and not the "sent" line. The window from `:key Escape` to `:click No` must contain "sent" and not the refusal. Cid's window between the Nobody and Everyone filter lines must contain his refusal and no "sent" line. This is stricter than before, when the refusal text could come from either of Bob's invites. I rewrite the comment that said After finds Bob's first invite so it describes the new window.

In the ready check test, the `checking` screen becomes the window from the first `:wait 1` to Cid's decline. The `HealthText`, pending mark and icon checks therefore have to come from the screen taken while Cid is still pending. In that same window "Not ready: Cid" must be absent. The first "Not ready" must fall between the decline and `:wait 121`, where the third check is only just being waited on. The refused second ready check must come before `:wait 11`. The third "Not ready" gets bounded by `Fake("offline Bob")`. The disconnect and reservation lines must sit between Bob going offline and coming back. "Bob is back" must sit between his return and Dan going offline. Dan's drop must sit between `:wait 31` and `:click Leave`. The last assertions after `:click Yes` already use `After` and stay as they are.

The screen tests follow the same pattern. In the names test `shown` is `After(":screen")`, which includes the second screen taken after guild names are switched off. Bounding it at the config step means the name colours, pin, crown, portrait and rank have to be on the first screen. The `DoesNotContain` for guild names keeps using `After`, because a wider window makes a negative check stricter, not looser. The direct message must appear between `/dm Bob hi` and Cid's guild invite. The guild chat line must appear after `/g hello`. The guild tag test and the hidden pin test bound their positive checks by their config step, so the tag and pin must come from the first screen and not from `:screen 2`.

For the filter rules themselves, the existing test only checks 2, 3 and -1. I add a check that each of the three `InviteFilter` values, cast to its stored integer, comes back unchanged from `PartyService.SanitizeInviteFilter`. That is the property a saved setting relies on. I write it as a loop inside a `Fact` rather than a `Theory` over the enum. The enum's accessibility is probably public, but a public test method taking it as a parameter would fail to compile if it is not, and the loop avoids that risk. Out-of-range values become a `Theory` over plain integers: `int.MinValue`, -2, 4, 100 and `int.MaxValue`, all expected to give Everyone, which is the fallback the existing comment describes. A third case covers facts with all five flags false, a stranger. Such an inviter should pass Everyone and be refused by Friends and Nobody.

None of the existing checks is dropped or widened. Every former whole-output `Contains` now runs on a window that is contained in the whole output. The scripts stay unchanged, so the host sees the same input as before. The header comment also changes wording, to say how windows are formed now.

@@ -1,10 +1,11 @@
 /*
  * Checks parties, ready checks and the party HUD by driving the host with scripted input and
  * matching its output, and ends with direct calls to PartyService.SanitizeInviteFilter and
- * SocialRelations.AcceptsInviteFrom. Most assertions search the whole output, so they prove a
- * message appeared but not when it did; checks that must follow a given step go through
- * HostRun.After. Fake players answer invitations by themselves unless a script turns their
- * automatic accept off.
+ * SocialRelations.AcceptsInviteFrom. Assertions are bounded to the steps that cause them:
+ * Between keeps the output from one step up to the next named step, and HostRun.After keeps
+ * everything after a step, so a message checked there is proved to come after that step and,
+ * with Between, before the next one. Fake players answer invitations by themselves unless a
+ * script turns their automatic accept off.
  */
 using SocialSystem.Core;
 using SocialSystem.Server;
@@ -20,6 +21,19 @@
         /// socialsystem_fake leave Bob".
         /// </summary>
         private static string Fake(string args) => ":console socialsystem_fake " + args;
+
+        /// <summary>
+        /// Returns the output after the first occurrence of step from, cut at the next occurrence
+        /// of step to, e.g. Between(output, "/p hi", ":key P") keeps what "/p hi" produced. Fails
+        /// when to does not follow from, so a mistyped step cannot widen the window.
+        /// </summary>
+        private static string Between(string output, string from, string to)
+        {
+            string rest = HostRun.After(output, from);
+            int end = rest.IndexOf(to, System.StringComparison.Ordinal);
+            Assert.True(end >= 0, "Step \"" + to + "\" does not follow \"" + from + "\".");
+            return rest.Substring(0, end);
+        }
 
         [Fact]
         public void InviteAnswerLeadKickLeaveAndPartyChat()
@@ -36,28 +50,33 @@
                 ":click Invite", ":type Eve", Fake("decline Eve"), ":click Invite", ":type Eve",
                 Fake("invite Eve"), ":click No", ":quit"));
 
-            Assert.Contains("[Message] You are not in a party.", output);
-            Assert.Contains("[Message] You cannot choose yourself.", output);
-            Assert.Contains("[Chat] Cid joined the party.", output);
+            Assert.Contains("[Message] You are not in a party.", Between(output, "/p hi", ":key P"));
+            Assert.Contains("[Message] You cannot choose yourself.", Between(output, ":type Ann", ":type Bob"));
+            Assert.Contains("[Chat] Cid joined the party.", Between(output, ":type Cid", ":zdo SocialSystem_PartyId"));
             // Read with :zdo after Bob and Cid joined; the same key reads 0 once Bob has left.
-            Assert.Contains("[Host] SocialSystem_PartyId = 1", output);
+            string firstRead = Between(output, ":zdo SocialSystem_PartyId", Fake("invite Dan Cid"));
+            Assert.Contains("[Host] SocialSystem_PartyId = 1", firstRead);
+            Assert.DoesNotContain("[Host] SocialSystem_PartyId = 0", firstRead);
             // Dan's invite fails because Cid is already in Ann's party.
-            Assert.Contains("Dan sees: Cid is already in a party.", output);
-            Assert.Contains("Bob sees: Bob leads the party now.", output);
+            Assert.Contains("Dan sees: Cid is already in a party.", Between(output, Fake("invite Dan Cid"), ":click right Bob"));
+            Assert.Contains("Bob sees: Bob leads the party now.", Between(output, ":click Make leader", Fake("invite Bob Dan")));
             // Bob, now leader, tries to add Dan to the party of three.
-            Assert.Contains("Bob sees: The party is full.", output);
-            Assert.Contains("Cid reads in party chat: Ann: hello all", output);
+            Assert.Contains("Bob sees: The party is full.", Between(output, Fake("invite Bob Dan"), "/p hello all"));
+            Assert.Contains("Cid reads in party chat: Ann: hello all", Between(output, "/p hello all", Fake("kick Cid Bob")));
             // Cid tries to kick Bob but Bob leads.
-            Assert.Contains("Cid sees: Only the party leader can do that.", output);
-            Assert.Contains("Cid sees: You were kicked from the party.", output);
-            // With Cid kicked, Bob's leaving leaves Ann alone and the party is disbanded.
-            Assert.Contains("[Message] The party was disbanded.", HostRun.After(output, Fake("leave Bob")));
-            Assert.Contains("[Host] SocialSystem_PartyId = 0", output);
-            Assert.Contains("[Message] Eve declined your party invitation.", output);
+            Assert.Contains("Cid sees: Only the party leader can do that.", Between(output, Fake("kick Cid Bob"), Fake("kick Bob Cid")));
+            Assert.Contains("Cid sees: You were kicked from the party.", Between(output, Fake("kick Bob Cid"), Fake("leave Bob")));
+            // With Cid kicked, Bob's leaving leaves Ann alone and the party is disbanded before the
+            // second read.
+            Assert.Contains("[Message] The party was disbanded.", Between(output, Fake("leave Bob"), ":zdo SocialSystem_PartyId"));
+            string afterLeave = HostRun.After(output, Fake("leave Bob"));
+            Assert.Contains("[Host] SocialSystem_PartyId = 0", afterLeave);
+            Assert.DoesNotContain("[Host] SocialSystem_PartyId = 1", afterLeave);
+            Assert.Contains("[Message] Eve declined your party invitation.", Between(output, Fake("decline Eve"), ":click Invite"));
             // Eve declined just before, so the second invite is refused with the wait message.
-            Assert.Contains("[Message] Wait a moment before inviting Eve again.", output);
+            Assert.Contains("[Message] Wait a moment before inviting Eve again.", Between(output, Fake("decline Eve"), Fake("invite Eve")));
             // Ann clicks No on Eve's invitation.
-            Assert.Contains("Eve sees: Ann declined your party invitation.", output);
+            Assert.Contains("Eve sees: Ann declined your party invitation.", HostRun.After(output, ":click No"));
         }
 
         [Fact]
@@ -70,10 +89,17 @@
                 Filter + "Friends", Fake("invite Bob"), ":key O", ":click AddFriend", ":type Bob", ":key Escape",
                 Fake("invite Bob"), ":click No", Filter + "Nobody", Fake("invite Cid"), Filter + "Everyone", Fake("invite Cid"), ":quit"));
 
-            // After finds Bob's first invite, made under Friends before the friendship.
-            Assert.Contains("Bob sees: Ann does not accept party invitations from you.", HostRun.After(output, Fake("invite Bob")));
-            Assert.Contains("Bob sees: Party invitation sent to Ann.", HostRun.After(output, ":key Escape"));
-            Assert.Contains("Cid sees: Ann does not accept party invitations from you.", HostRun.After(output, Filter + "Nobody"));
+            // The first window starts at Bob's first invite, made under Friends before the
+            // friendship, and ends where the friends list opens.
+            string refused = Between(output, Fake("invite Bob"), ":key O");
+            Assert.Contains("Bob sees: Ann does not accept party invitations from you.", refused);
+            Assert.DoesNotContain("Bob sees: Party invitation sent to Ann.", refused);
+            string sent = Between(output, ":key Escape", ":click No");
+            Assert.Contains("Bob sees: Party invitation sent to Ann.", sent);
+            Assert.DoesNotContain("Bob sees: Ann does not accept party invitations from you.", sent);
+            string underNobody = Between(output, Filter + "Nobody", Filter + "Everyone");
+            Assert.Contains("Cid sees: Ann does not accept party invitations from you.", underNobody);
+            Assert.DoesNotContain("Cid sees: Party invitation sent to Ann.", underNobody);
             Assert.Contains("Cid sees: Party invitation sent to Ann.", HostRun.After(output, Filter + "Everyone"));
         }
 
@@ -90,24 +116,27 @@
                 Fake("offline Bob"), ":wait 1", ":screen", Fake("online Bob"), Fake("offline Dan"), ":wait 31",
                 ":click Leave", ":click Yes", ":wait 1", ":screen", ":quit"));
 
-            string checking = HostRun.After(output, ":wait 1");
+            // The first screen, taken while Cid still has to answer the first check.
+            string checking = Between(output, ":wait 1", Fake("decline Cid"));
             Assert.Contains("HealthText \"40\"", checking);
             // Cid has not answered yet, so his entry shows a question mark.
             Assert.Contains("Pending \"?\" #F2C74C", checking);
             Assert.Contains("Icon image #73D959", checking);
-            Assert.Contains("[Message] Not ready: Cid", output);
+            Assert.DoesNotContain("[Message] Not ready: Cid", checking);
+            Assert.Contains("[Message] Not ready: Cid", Between(output, Fake("decline Cid"), ":wait 121"));
             // The second ready check comes straight after the first and is refused; the :wait 11
             // passes before the third.
-            Assert.Contains("[Message] Wait a moment before the next ready check.", output);
+            Assert.Contains("[Message] Wait a moment before the next ready check.", Between(output, Fake("decline Cid"), ":wait 11"));
             // Cid never answers the third check, and after the long wait he is reported not ready
             // again.
-            Assert.Contains("[Message] Not ready: Cid", HostRun.After(output, ":wait 121"));
-            Assert.Contains("[Message] Bob disconnected. Their place is kept for 0.5 min.", output);
-            Assert.Contains("Reservation \"Disconnected\"", HostRun.After(output, Fake("offline Bob")));
-            Assert.Contains("[Message] Bob is back in the party.", output);
+            Assert.Contains("[Message] Not ready: Cid", Between(output, ":wait 121", Fake("offline Bob")));
+            string away = Between(output, Fake("offline Bob"), Fake("online Bob"));
+            Assert.Contains("[Message] Bob disconnected. Their place is kept for 0.5 min.", away);
+            Assert.Contains("Reservation \"Disconnected\"", away);
+            Assert.Contains("[Message] Bob is back in the party.", Between(output, Fake("online Bob"), Fake("offline Dan")));
             // Bob came back inside the hold; Dan stays offline through the :wait 31, which
             // outlasts the 0.5 min hold, so his seat is dropped.
-            Assert.Contains("[Message] Dan did not return and left the party.", output);
+            Assert.Contains("[Message] Dan did not return and left the party.", Between(output, ":wait 31", ":click Leave"));
             string left = HostRun.After(output, ":click Yes");
             Assert.Contains("[Message] You left the party.", left);
             // After leaving, the HUD's level line no longer appears.
@@ -125,7 +154,8 @@
                 ":config 2 - Interface/Show guild names above players = false", ":screen",
                 "/dm Bob hi", Fake("guild Cid invite"), ":click Yes", ":wait 1", "/g hello", ":quit"));
 
-            string shown = HostRun.After(output, ":screen");
+            // The first screen, taken before guild names over players are switched off.
+            string shown = Between(output, ":screen", ":config 2 - Interface/Show guild names above players = false");
             // Bob and Dan, in the party, share one name colour; Cid, outside it, has another.
             Assert.Contains("Name \"Bob\" #9EB5FF", shown);
             Assert.Contains("Name \"Cid\" #FFE6A6", shown);
@@ -138,9 +168,9 @@
             Assert.Contains("Rank \"3\"", shown);
             // Once the option is off, guild names over players no longer appear.
             Assert.DoesNotContain("SocialSystem_GuildName \"Wolves\"", HostRun.After(output, ":config 2 - Interface/Show guild names above players = false"));
-            Assert.Contains("[Chat] To Bob: hi", output);
+            Assert.Contains("[Chat] To Bob: hi", Between(output, "/dm Bob hi", Fake("guild Cid invite")));
             // Ann joined Wolves by answering Yes to Cid's invite, so /g reaches the guild chat.
-            Assert.Contains("[Chat] [Guild] Ann: hello", output);
+            Assert.Contains("[Chat] [Guild] Ann: hello", HostRun.After(output, "/g hello"));
         }
 
         [Fact]
@@ -161,6 +191,37 @@
         }
 
         [Fact]
+        public void EachInviteFilterSurvivesSanitizing()
+        {
+            // A filter stored as its number and read back through config comes out unchanged.
+            foreach (var filter in new[] { InviteFilter.Everyone, InviteFilter.Friends, InviteFilter.Nobody })
+            {
+                Assert.Equal(filter, PartyService.SanitizeInviteFilter((int)filter));
+            }
+        }
+
+        [Theory]
+        [InlineData(int.MinValue)]
+        [InlineData(-2)]
+        [InlineData(4)]
+        [InlineData(100)]
+        [InlineData(int.MaxValue)]
+        public void FarOutOfRangeInviteFiltersFallBackToEveryone(int value)
+        {
+            Assert.Equal(InviteFilter.Everyone, PartyService.SanitizeInviteFilter(value));
+        }
+
+        [Fact]
+        public void AStrangerPassesOnlyEveryone()
+        {
+            // With no flag set the inviter is a stranger, and only Everyone lets the invite through.
+            var stranger = new RelationFacts(false, false, false, false, false);
+            Assert.True(SocialRelations.AcceptsInviteFrom(InviteFilter.Everyone, stranger));
+            Assert.False(SocialRelations.AcceptsInviteFrom(InviteFilter.Friends, stranger));
+            Assert.False(SocialRelations.AcceptsInviteFrom(InviteFilter.Nobody, stranger));
+        }
+
+        [Fact]
         public void GuildTagsGoWhenGuildsAreSwitchedOff()
         {
             // The tag over Cid shows on the first screen and is gone two waits after guilds are
@@ -168,7 +229,7 @@
             string output = HostRun.Run(HostRun.WithFakes(new[] { "Cid" }, Fake("guild Cid create Wolves"), ":wait 1", ":screen",
                 ":config 3 - Guilds/Guilds enabled = false", ":wait 2", ":screen 2", ":quit"));
 
-            Assert.Contains("SocialSystem_GuildName \"Wolves\"", HostRun.After(output, ":screen"));
+            Assert.Contains("SocialSystem_GuildName \"Wolves\"", Between(output, ":screen", ":config 3 - Guilds/Guilds enabled = false"));
             Assert.DoesNotContain("SocialSystem_GuildName \"Wolves\"", HostRun.After(output, ":screen 2"));
         }
 
@@ -181,7 +242,7 @@
                 ":wait 1", ":screen", ":config 1 - Party/Share positions with party = false", ":wait 30", ":screen 2", ":quit"));
 
             const string pin = "pin_Player image #9EB5FF\n    Name \"Bob\"";
-            Assert.Contains(pin, HostRun.After(output, ":screen"));
+            Assert.Contains(pin, Between(output, ":screen", ":config 1 - Party/Share positions with party = false"));
             Assert.DoesNotContain(pin, HostRun.After(output, ":screen 2"));
         }
     }
